When a remote input signal, excitation system or voltage adjuster is unlinked from a PFVArControllerType1 block by setting the object property to null, the matching XML reference keeps its old value. The block then looks unlinked in memory but is still exported with a reference to the equipment that was removed. Unlinking any of the three should also drop its reference, and it should already be gone when the change notification arrives. A reference whose object was never resolved must survive, and making or replacing a link should behave as it does today.

Each of the three links lives in two forms: an RDFReference that XmlSerializer reads and writes, and an object property marked XmlIgnore that code in memory works with. The setter of the object property stores the new value in its field and raises a notification, and it never touches the reference. The header comment admits that the two forms can disagree unless both are set.

For making a link that is a tolerable rule, because the setter receives an object and has no obvious way to turn it into a reference. For removing one it is a trap. Null is a complete statement that there is no link, yet the reference goes on naming the old target. Since the object property is ignored by the serializer, the stale reference is the only form that reaches the file, so the removal is lost on export.

Take a block whose RemoteInputSignalRef is R1 and whose RemoteInputSignal is the matching object S1. Setting RemoteInputSignal to null today leaves the object null and the reference at R1, so R1 is what gets written. With the change both end up null, and XmlSerializer should omit the element, as it does for null members by default. The excitation system link shows the same split more sharply: a constraint check elsewhere in the program tests whether self.ExcitationSystemDynamics is null, so it sees a missing link while the exported XML would still claim one.

The case I have to protect is a freshly read block. There the reference is R1 while the object is still null, because nothing has resolved it yet. If a resolver fails to find the target and assigns null, the reference must stay, since it is the only record of what the file said. The existing inequality test already gives me that: null compared with null does not enter the branch, so R1 survives both now and afterwards. I therefore put the clearing inside that branch, where a null value means that a real object was linked a moment ago.

I considered clearing the reference on every change of the object and decided against it. A caller may well assign the new reference first and the object second, and clearing on any change would wipe the reference just supplied. So replacing S1 with S2 while the reference is R1 still leaves R1 in place, as it does now, and the caller remains responsible for setting both. Building a fresh reference from the new object would be nicer, but that depends on how identifiers are formed, which is not something these setters should decide.

The order inside the setter matters. I clear the reference after the field is assigned but before RaisePropertyChanged, so a handler that looks at the block during the notification finds both forms empty. The notification itself keeps its name and is still raised once per actual change. I do not add a second one for the reference: the only signal these setters give is about the object property, and an extra event would be a separate behaviour for listeners to cope with.

One sequence does change for callers: someone who points the reference at a new target and then sets the old object to null loses the new reference, and has to assign it after the unlink instead. I think that is the right reading of null, and the header comment should state the rule plainly so the order is not a surprise. The same comment needs correcting anyway, because its blanket warning about disagreement no longer holds for removal. Classes derived from this block get the behaviour without any work of their own.

A test should cover all three links, because each setter carries its own clearing and a copied name would be easy to miss. For each I would pin that unlinking empties the reference, that a handler already sees it empty, that assigning null to an unresolved link keeps the reference and raises nothing, and that replacing one object by another leaves the reference as it was. A serialized block with an unlinked signal should contain no element for it.

@@ -2,8 +2,12 @@
  * Stores three links of a PFVArControllerType1 block: a remote input signal, an excitation system
  * block and a voltage adjuster block. Each link is kept as an RDFReference for XmlSerializer and
  * as an XmlIgnore object property whose setter notifies only when the value differs. Both forms
- * are kept separately, so the XML reference and the object property can disagree unless both are
- * set.
+ * are kept separately, so when a link is made or pointed at another block, both have to be set or
+ * they disagree. Removing a link is the exception: setting a filled object property to null also
+ * clears its reference, so the removed link is not written to the XML. An object property that is
+ * already null leaves the reference alone, because after reading a file only the reference is
+ * known until the object is resolved. A reference to a new target therefore has to be assigned
+ * after the old object is set to null, not before.
  */
 namespace CommonGridModelExchangeStandard {
     using System.Xml.Serialization;
@@ -40,6 +44,11 @@
             set {
                 if ((this.RemoteInputSignalField != value)) {
                     this.RemoteInputSignalField = value;
+                    // Only the reference is serialized, so a removed signal would still be exported
+                    // if it stayed. Cleared before notifying, so that handlers see both forms empty.
+                    if ((value == null)) {
+                        this.RemoteInputSignalRef = null;
+                    }
                     this.RaisePropertyChanged(this, "RemoteInputSignal");
                 }
             }
@@ -64,6 +73,12 @@
             set {
                 if ((this.ExcitationSystemDynamicsField != value)) {
                     this.ExcitationSystemDynamicsField = value;
+                    // The link is required, but a removed one has to show up as missing in the XML
+                    // as well, not as a reference to the former excitation system. Cleared before
+                    // notifying, so that handlers see both forms empty.
+                    if ((value == null)) {
+                        this.ExcitationSystemDynamicsRef = null;
+                    }
                     this.RaisePropertyChanged(this, "ExcitationSystemDynamics");
                 }
             }
@@ -88,6 +103,12 @@
             set {
                 if ((this.VoltageAdjusterDynamicsField != value)) {
                     this.VoltageAdjusterDynamicsField = value;
+                    // Clears this block's own reference only; the adjuster's link back to this block
+                    // still has to be removed on the adjuster. Cleared before notifying, so that
+                    // handlers see both forms empty.
+                    if ((value == null)) {
+                        this.VoltageAdjusterDynamicsRef = null;
+                    }
                     this.RaisePropertyChanged(this, "VoltageAdjusterDynamics");
                 }
             }
